A Separator can change its thickness after it is created, but its colour and its direction are fixed at construction. A screen that changes theme or turns a bar from horizontal to vertical has to throw the separator away and build another one. Let callers read and change both on an existing separator, through properties named LineColor and Orientation. A turned line should fill its parent along the new direction, follow the same margin rules as one built that way, and keep margins given in a layout file. Separators that are never changed must look as they do today.

Size is the only setting of this view that has a public property. Its setter stores the value and calls RequestLayout, so a caller can make the line thicker at any time. The colour lives in m_color and the direction in m_orientation, and InitControl uses both to set the view up. Nothing near Size offers a way to read or change them afterwards.

The two missing settings are not equally hard. Colour is simple: InitControl paints the line by passing m_color to SetBackgroundColor, and that inherited method can be called again whenever the colour changes. A caller could even call it directly today, but then m_color would go on holding the old value. A LineColor property that stores the value and repaints keeps the field and the screen together.

Direction is harder because it is used in two places. OnMeasure compares m_orientation on each measure pass and forces either the height or the width to m_size. InitControl compares it once and picks the layout parameters: FillParent by WrapContent for a horizontal line, WrapContent by FillParent for a vertical one. If a setter stored the new value and only requested a layout, OnMeasure would force the width to m_size while the parameters still asked for full width and wrapped height. The height would then depend on what the parent offers for wrapped content, which is not a dependable full-height line.

So the Orientation setter has to bring the parameters along. The obvious route is to run InitControl again, or at least its tail, but that assigns a fresh LinearLayout.LayoutParams. That is harmless in a constructor, since a parent of another kind can convert the parameters when the child is added. On a child that is already attached, a RelativeLayout would find parameters of a type it does not expect, and its own measuring would fail on the cast. Replacing the object would also drop weights, gravity and anchoring rules. I therefore adjust the parameters the view currently has and assign the same object back, which also makes the platform request a new layout.

For the two dimensions I considered swapping Width and Height, which would carry a fixed length over to the new direction. It goes wrong for a line whose width is 0 because a weight stretches it: the swap gives a vertical line of height 0, and it disappears. Applying the rule InitControl already follows, FillParent along the line and WrapContent across it, cannot lose the line that way. The cost is that a caller who chose a fixed length has to set it again after turning the line, and I accept that. The rule goes into FitToOrientation, used by both InitControl and the setter, so the two cannot drift apart.

Margins need more care. Today a horizontal line gets SetMargins with 0 for left and right, while a vertical line gets all four fields. Turning a code-built horizontal line should therefore bring its stored side margins into force, and turning it back should clear them. I put that rule into SideMargin, which returns 0 for a horizontal line and the stored value otherwise.

An inflated separator is different. The field comment says the XML constructors leave the margin fields at 0, and the margins such a view really uses come from the layout file through the parameters its parent creates. Writing the zero fields over them would erase what the layout author asked for. The setter therefore touches side margins only when m_margin_left or m_margin_right is nonzero, and it always keeps the top and bottom margins found in the parameters. The check for MarginLayoutParams is needed because a parent may use parameters without margins at all.

Take a horizontal separator with all four margin fields at 8. The present InitControl gives it FillParent by WrapContent with margins 0, 8, 0, 8, and the new one produces exactly the same. Setting Orientation to vertical, which has no counterpart today, then yields WrapContent by FillParent with margins 8, 8, 8, 8. Setting it back restores FillParent by WrapContent and 0, 8, 0, 8.

The second case is an inflated horizontal line whose layout file gives it a left margin of 16 pixels. Its margin fields are 0, so turning it vertical changes the width and height but leaves the 16 alone. With a thickness of 2 and a parent that gives it exactly 400 pixels of height, OnMeasure then measures it as 2 by 400.

The orientation may also come from a cast integer, and PanelInput does cast a styled integer to SeparatorOriantation. Both present comparisons treat anything other than orizontal as vertical, so a stray value of 2 behaves as a vertical line. I keep that reading in one IsHorizontal property and have the setter compare it before and after the assignment. Moving from 2 to vertical, or assigning the current value again, then causes no layout work and does not overwrite a length somebody set by hand.

Existing callers are unaffected. AppBar and BottomBar pass everything through constructors, PanelInput reads and writes Size, and none of those signatures change. The enum keeps its names, odd spelling included, because callers use them. For all of these the first layout parameters have the same dimensions and margins as before. I name the colour property LineColor rather than Color so that it does not share a name with the Color type used throughout the class.

I am not adding matching XML attributes, because an inflated separator already takes its settings from the styleable. One case remains a compromise: if a code-built separator with side margins is added with parameters of the caller's own, turning it applies the stored side margins over the caller's. That probably matches what the constructor argument meant, and the caller can still set margins afterwards.

Tests should pin the parameters before and after a turn in both directions, including the return to zero side margins. They should also cover an inflated line keeping its left margin, a separator inside a RelativeLayout keeping its parameter type and rules, and a weighted line of width 0 still being visible after turning. For colour, it is enough that LineColor reads back what was set, that it starts as white on a separator built without settings, and that the background follows. A check that assigning the same orientation leaves a custom length untouched completes the set.

@@ -3,7 +3,8 @@
  * the LinearLayout parameters that InitControl assigns. A horizontal separator fills the parent's
  * width and is m_size pixels tall; a vertical one fills the parent's height and is m_size pixels
  * wide. Settings come either from constructor arguments or, when inflated from XML, from the
- * Separator styleable.
+ * Separator styleable. Size, LineColor and Orientation can also be changed later, on a separator
+ * that is already part of a layout.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +35,8 @@
         private Color m_color = Color.White;
         /// <summary>
         /// Margins are set only by the code constructors; the XML constructors leave them at 0.
+        /// The left and right ones are in force only while the line is vertical, and are kept here
+        /// so that a horizontal line can be turned later.
         /// </summary>
         private int m_margin_top;
         private int m_margin_bottom;
@@ -100,23 +103,52 @@
                 a.Recycle();
             }
 
-            LinearLayout.LayoutParams p;
+            LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            FitToOrientation(p);
             // A horizontal line takes only the top and bottom margins; a vertical line takes all
             // four.
-            if (m_orientation == SeparatorOriantation.orizontal)
-            {
-                p = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, LinearLayout.LayoutParams.WrapContent);
-                p.SetMargins(0, m_margin_top, 0, m_margin_bottom);
-            }
-            else
-            {
-                p = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.FillParent);
-                p.SetMargins(m_margin_left, m_margin_top, m_margin_right, m_margin_bottom);
-            }
+            p.SetMargins(SideMargin(m_margin_left), m_margin_top, SideMargin(m_margin_right), m_margin_bottom);
             this.LayoutParameters = p;
             this.SetBackgroundColor(m_color);
         }
 
+        /// <summary>
+        /// Any value other than orizontal counts as vertical.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get
+            {
+                return m_orientation == SeparatorOriantation.orizontal;
+            }
+        }
+
+        /// <summary>
+        /// Makes the line fill its parent along its own direction. The other dimension wraps,
+        /// because OnMeasure forces the thickness.
+        /// </summary>
+        private void FitToOrientation(ViewGroup.LayoutParams p)
+        {
+            if (IsHorizontal)
+            {
+                p.Width = LinearLayout.LayoutParams.FillParent;
+                p.Height = LinearLayout.LayoutParams.WrapContent;
+            }
+            else
+            {
+                p.Width = LinearLayout.LayoutParams.WrapContent;
+                p.Height = LinearLayout.LayoutParams.FillParent;
+            }
+        }
+
+        /// <summary>
+        /// Left or right margin to apply: 0 for a horizontal line, the given one for a vertical.
+        /// </summary>
+        private int SideMargin(int margin)
+        {
+            return IsHorizontal ? 0 : margin;
+        }
+
         public int Size
         {
             get
@@ -128,6 +160,48 @@
             {
                 m_size = value;
                     this.RequestLayout();
+            }
+        }
+
+        public Color LineColor
+        {
+            get
+            {
+                return m_color;
+            }
+            set
+            {
+                m_color = value;
+                this.SetBackgroundColor(m_color);
+            }
+        }
+
+        /// <summary>
+        /// Turning the line makes it fill its parent along the new direction, so a fixed length has
+        /// to be set again afterwards.
+        /// </summary>
+        public SeparatorOriantation Orientation
+        {
+            get
+            {
+                return m_orientation;
+            }
+            set
+            {
+                bool wasHorizontal = IsHorizontal;
+                m_orientation = value;
+                if (wasHorizontal == IsHorizontal)
+                    return;
+
+                // The current parameters are adjusted, not replaced: their type belongs to the
+                // parent, which may not be a LinearLayout.
+                ViewGroup.LayoutParams p = this.LayoutParameters;
+                FitToOrientation(p);
+                // Without side margins of its own the separator keeps those of the layout file.
+                ViewGroup.MarginLayoutParams m = p as ViewGroup.MarginLayoutParams;
+                if (m != null && (m_margin_left != 0 || m_margin_right != 0))
+                    m.SetMargins(SideMargin(m_margin_left), m.TopMargin, SideMargin(m_margin_right), m.BottomMargin);
+                this.LayoutParameters = p;
             }
         }
 
@@ -138,7 +212,7 @@
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (m_orientation == SeparatorOriantation.orizontal)
+            if (IsHorizontal)
                 base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(m_size, MeasureSpecMode.Exactly));
             else
                 base.OnMeasure(MeasureSpec.MakeMeasureSpec(m_size, MeasureSpecMode.Exactly), heightMeasureSpec);
